When a device query fails, the log only says that it failed, and a query that gets no answer does not say how long was waited. The caller receives null either way, so nobody can tell why a device refused. The warning for a failed query should state the result code, and the no-answer warning the waiting time in seconds. Return values stay as they are.

QueryAsync waits for whichever comes first: an answer from the named device, or a failed result for a query sent to it. The failure branch filters on a non-zero ResultCode and then maps the result to a bare null. At that point the one fact that explains the failure is gone. When the await finishes, the code sees only that value is null and can write no more than that the query failed. The cause is therefore the shape of what travels through the stream, not only the wording of the message.

I let both branches produce a pair: the value and a failure code. An answer carries its value and a null code; a failed result carries a null value and its ResultCode. An alternative is to log inside the failure branch, where the result is still at hand, but that puts a side effect in the stream and splits the reporting between two spots. Keeping the warning after the await leaves one place that decides what a null means. Throwing an exception with the code is no option, because callers get null for a failed query today; a service in the program holds the identity client as a singleton and probably relies on that.

Take a query for StageBox that is refused with result code 7. Today the warning ends with "query for StageBox failed." and the 7 appears nowhere. With the pair it ends with "query for StageBox failed with result code 7." and the method still returns null. If StageBox stays silent, today's text is "query for StageBox got no answer."; afterwards it also gives the number of seconds that AnswerTimeout holds. That figure matters because a slow device and an absent one otherwise read the same.

I pass the code on as an object, so the logger receives the original value under ResultCode, and a structured sink can filter on it. It also avoids tying this class to the exact type of the property, which the comparison with 0 does not settle. The failure stream gets its own local, since the pair makes the nested Merge argument hard to read. Nothing is subscribed by building that local: both streams are still subscribed when the task is created, before the send, so a refusal published during the send is still caught. The filters on kind, code and target keep their conditions, including the case-insensitive name match.

A test should publish a failed result with a known non-zero code for the queried device and check both the null return and the code in the warning. A second should let the wait run out and look for the seconds. A third should deliver a normal answer and check that the same value comes back without a warning. Anyone matching log lines on the old endings has to adapt, as both texts change.

@@ -69,16 +69,19 @@
         // the status channel of every device, whose changes keep the per-device caches current.
         await _session.StartAsync(new ConmonListenerOptions { SubscribeAll = true }, cancellationToken).ConfigureAwait(false);
 
-        // Subscribed before sending, so an answer cannot pass unseen. A refused send is published
-        // as a failed result too, so it ends the wait as well.
+        // A refused send is published as a failed result too, so it ends the wait as well. The
+        // result code travels along, because the caller only gets null and the log has to say why.
+        var failures = _session.OperationResults
+            .Where(result => result.Kind == ConmonOperationKind.SendAudinateQuery
+                             && result.ResultCode != 0
+                             && string.Equals(result.Target, name, StringComparison.OrdinalIgnoreCase))
+            .Select(result => (Value: (T?)null, FailureCode: (object?)result.ResultCode));
+
+        // Subscribed before sending, so neither an answer nor a failure can pass unseen.
         var answer = _answers
             .Where(value => string.Equals(_deviceNameOf(value), name, StringComparison.OrdinalIgnoreCase))
-            .Select(value => (T?)value)
-            .Merge(_session.OperationResults
-                .Where(result => result.Kind == ConmonOperationKind.SendAudinateQuery
-                                 && result.ResultCode != 0
-                                 && string.Equals(result.Target, name, StringComparison.OrdinalIgnoreCase))
-                .Select(_ => (T?)null))
+            .Select(value => (Value: (T?)value, FailureCode: (object?)null))
+            .Merge(failures)
             .FirstAsync()
             .Timeout(AnswerTimeout)
             .ToTask(cancellationToken);
@@ -86,17 +89,21 @@
         _session.SendAudinateQuery(name, (ushort)_messageType);
         try
         {
-            var value = await answer.ConfigureAwait(false);
+            var (value, failureCode) = await answer.ConfigureAwait(false);
             if (value is null)
             {
-                _logger.LogWarning("ConMon {MessageType} query for {Device} failed.", _messageType, name);
+                _logger.LogWarning(
+                    "ConMon {MessageType} query for {Device} failed with result code {ResultCode}.",
+                    _messageType, name, failureCode);
             }
 
             return value;
         }
         catch (TimeoutException)
         {
-            _logger.LogWarning("ConMon {MessageType} query for {Device} got no answer.", _messageType, name);
+            _logger.LogWarning(
+                "ConMon {MessageType} query for {Device} got no answer within {TimeoutSeconds} s.",
+                _messageType, name, AnswerTimeout.TotalSeconds);
             return null;
         }
     }
